The form tests pin each rule with a single example. The ID list check only tries "01, 03,01". The XJ flag is only checked as XJ=1 reading true. The sub-table display text is only checked for JE*SL. The sort field is only checked for SL.

Several regressions would still pass: the false branch of XJ going wrong, a repeat being kept when it sits mid-list, or a single-field formula being mangled.

I want each of these rules covered by a small table of inputs, with every current expectation kept. I also want the common-dialog checks split so that a failure names the rule that broke.

Today the sub-table test and the common-dialog test are both plain facts, and each is fed one hand-picked param. That gives each rule exactly one data point.

In `CommonDialogsAnswerFromTheirParams`, `getGLDXIDs` gets "GLDX=01, 03,01" and must give "01,03". This proves trimming and the dropping of a repeat that sits at the end. It says nothing about a repeat in the middle, a list with one entry, or a list made only of repeats.

The same fact passes "XJ=1" and asserts `xj` is true. An implementation that always reported true would pass, so the false branch is never checked.

`getSubTabSort` only sees "Sort=SL;SL=数量". It would not notice if the sort name were taken from the wrong field whenever more than one field is declared.

`SubTabFormGivesBackItsFormulaAndFatherField` shows the same gap. It only checks that "JE*SL" displays as "金额*数量". A formula that is a bare field code, or one that uses another operator, is never tried.

The file already uses xunit theories, since `QSSetFormRoundTripsAFormula` is driven by `MemberData`. The natural tool is therefore `[Theory]` with `InlineData` rows. Each case here is a couple of strings, and a `TheoryData` property like `QSSetForms` would be heavier than these need. `InlineData` keeps each row next to the test it feeds.

I also split the common-dialog fact into three theories, one each for IDs, condition and sort. Today a failure in `getGLDXIDs` stops the fact before the condition and sort checks ever run. The runner's message also only names the combined test.

No check may be loosened. So the first row of every new theory is exactly the input and expectation the old lines used. The GLDX theory carries ("GLDX=01, 03,01", "01,03"). The TJ theory carries XJ "1" with `true`. The sort theory carries "Sort=SL;SL=数量" with "SL" and "数量". The sub-table theory carries "JE*SL" with "金额*数量".

The condition assertion stays byte for byte. It still expects "(BM='01') AND (JE>100)" and "(部门='01') AND (金额>100)". Only the XJ part of the param string now comes from the row. Swapping `Assert.True(xj)` for `Assert.Equal(expected, xj)` is no weaker on the true row, and it adds the false row.

The new rows must follow only from rules the existing comments already state, and must not guess at ones they leave open.

For IDs, the comment says entries are trimmed and a repeated ID is kept once. The new rows are:
- "GLDX=05", which gives "05";
- "GLDX= 02 ,02, 02", which gives "02";
- "GLDX=01,02,03,02", which gives "01,02,03".

I deliberately avoid a row like "03,01,03". Its answer would depend on whether the list keeps first-seen order or is sorted, and nothing in the file says which. The rows I chose give the same answer either way.

For the sub-table, the comment says each field code is swapped for its name. So "JE+SL" should read "金额+数量", and a bare "SL" should read "数量". The comment gains a half-sentence to cover the bare case so it still describes what the rows check.

For sorting, the extra row declares both JE and SL in the param, "Sort=JE;JE=金额;SL=数量". It expects "JE" and "金额". This is the case where picking the name of the wrong field would show.

For XJ, the only new row is XJ=0 read as false. It is the mirror of the documented "XJ=1 reads as true", and it is the branch that today goes unchecked.

To compare concretely: under the present lines, an implementation that returns true for XJ regardless of its value passes every test. Under the new lines the "0" row fails with expected False, actual True.

Likewise, an ID routine that only compared each entry with the one before it would turn "01,02,03,02" into "01,02,03,02". It fails today, because "01, 03,01" has no adjacent repeat but ends where it started. Hmm, that one would keep "01,03,01" and fail today too. But a routine that drops only a repeat of the first entry would pass today, and the new "01,02,03,02" row catches it.

The QS-set theory and the font fact already have the shape they need, so I leave them alone. The header comment at the top lists what the file checks. I extend it to say the sub-table and common-dialog rules are now driven by several params each, so the comment still matches the file.

Each new theory builds its own `frmSubTabQSSet` or `frmC06Comm`, so rows share no state. Registration still happens once per test through the constructor's `C06GDCtlServer.Register()`.

`InlineData` lives in the Xunit namespace the file already imports, so no new using is needed. The calls made are the same `InitFrm`, `GetFormulaString`, `getGLDXIDs`, `getGLDXTJBDS` and `getSubTabSort` overloads the file calls now, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Drives the forms through their init and read-back calls with key=value param strings and checks
  * what comes back: the formula and its display text, the units, the father field and its name, the
- * font, and the common dialogs' IDs, condition and sort field.
+ * font, and the common dialogs' IDs, condition and sort field. The sub-table and common-dialog rules
+ * are each driven over a few params, so no rule rests on a single example.
  */
 using System;
 using C06GDCtl;
@@ -72,35 +73,63 @@
         Assert.Same(bold, form.get_Font());
     }
 
-    [Fact]
-    public void SubTabFormGivesBackItsFormulaAndFatherField()
+    [Theory]
+    [InlineData("JE*SL", "金额*数量")]
+    [InlineData("JE+SL", "金额+数量")]
+    [InlineData("SL", "数量")]
+    public void SubTabFormGivesBackItsFormulaAndFatherField(string formula, string display)
     {
         frmSubTabQSSet form = new frmSubTabQSSet();
         string error, bds, disp, father, fatherName;
 
-        Assert.True(form.InitFrm("FatherField=FID;FID=父项编号;JE=金额;SL=数量", "JE*SL", out error));
+        Assert.True(form.InitFrm("FatherField=FID;FID=父项编号;JE=金额;SL=数量", formula, out error));
         Assert.True(form.GetFormulaString(out bds, out disp, out father, out fatherName, out error));
         // The display text swaps each field code for the name the param gives it, so JE*SL becomes
-        // 金额*数量.
-        Assert.Equal(new[] { "JE*SL", "金额*数量", "FID", "父项编号" }, new[] { bds, disp, father, fatherName });
+        // 金额*数量, and a formula that is a single field code comes back as that field's name alone.
+        Assert.Equal(new[] { formula, display, "FID", "父项编号" }, new[] { bds, disp, father, fatherName });
     }
 
-    [Fact]
-    public void CommonDialogsAnswerFromTheirParams()
+    [Theory]
+    [InlineData("GLDX=01, 03,01", "01,03")]
+    [InlineData("GLDX=05", "05")]
+    [InlineData("GLDX= 02 ,02, 02", "02")]
+    [InlineData("GLDX=01,02,03,02", "01,02,03")]
+    public void CommonDialogGivesBackEachGLDXIDOnce(string param, string expected)
     {
         frmC06Comm comm = new frmC06Comm();
-        string error, ids, tj, tjDisp, sortField, sortName;
+        string error, ids;
+
+        Assert.True(comm.getGLDXIDs(param, out ids, out error));
+        // Entries are trimmed and a repeated ID is kept once, so "01, 03,01" gives "01,03".
+        Assert.Equal(expected, ids);
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    public void CommonDialogJoinsTheConditionsAndReadsXJ(string xjValue, bool expected)
+    {
+        frmC06Comm comm = new frmC06Comm();
+        string error, tj, tjDisp;
         bool xj;
 
-        Assert.True(comm.getGLDXIDs("GLDX=01, 03,01", out ids, out error));
-        // Entries are trimmed and a repeated ID is kept once, so "01, 03,01" gives "01,03".
-        Assert.Equal("01,03", ids);
-        Assert.True(comm.getGLDXTJBDS("TJ=JE>100;XJ=1;JE=金额;BM=部门", "BM='01'", out tj, out tjDisp, out xj, out error));
+        Assert.True(comm.getGLDXTJBDS("TJ=JE>100;XJ=" + xjValue + ";JE=金额;BM=部门", "BM='01'", out tj, out tjDisp, out xj, out error));
         // The condition handed in comes first and the param's TJ second, each in parentheses and
-        // joined with AND, and XJ=1 reads as true.
+        // joined with AND, and XJ=1 reads as true while XJ=0 reads as false.
         Assert.Equal(new[] { "(BM='01') AND (JE>100)", "(部门='01') AND (金额>100)" }, new[] { tj, tjDisp });
-        Assert.True(xj);
-        Assert.True(comm.getSubTabSort("Sort=SL;SL=数量", out sortField, out sortName, out error));
-        Assert.Equal(new[] { "SL", "数量" }, new[] { sortField, sortName });
+        Assert.Equal(expected, xj);
+    }
+
+    [Theory]
+    [InlineData("Sort=SL;SL=数量", "SL", "数量")]
+    [InlineData("Sort=JE;JE=金额;SL=数量", "JE", "金额")]
+    public void CommonDialogGivesBackTheSortField(string param, string field, string name)
+    {
+        frmC06Comm comm = new frmC06Comm();
+        string error, sortField, sortName;
+
+        // With several fields named in the param, the name must be the one given to the sort field.
+        Assert.True(comm.getSubTabSort(param, out sortField, out sortName, out error));
+        Assert.Equal(new[] { field, name }, new[] { sortField, sortName });
     }
 }
